The achievement sync debug status can't tell a healthy idle system from one waiting after a failed post, because both read "(Inactive)". It also gives the waiting achievement only as a bare index. The text should name that achievement and its progress, name what is being posted, and show the remaining retry wait and how many posts have failed in a row. Status with nothing waiting or failed should read as today.

The status string has only two words for what the sync is doing: "(Posting)" when s_bPosting is set and "(Inactive)" otherwise. When a post fails, the failure branch sets s_fRetryTimer to 15 and does nothing else, so the wait that follows falls under "(Inactive)" along with real idleness. Someone watching the string while the server rejects everything sees a short "(Posting)" and then "(Inactive)" again, with no hint that anything went wrong. The first waiting entry is printed as iFirstPosting alone, so they also have to look the index up in the table by hand.

Most of what is missing is already held in static state. The timer says how long the wait will last, s_eCurrentAchievement says what is in flight, and the definitions carry szID and iTargetProgress. The one fact nobody keeps is whether this is the first failure or the tenth, so I add a counter that goes up in the failure branch and returns to zero in the success branch. Writing a line to a log on each failure would be the other route, but the existing string is already the place to read sync state, and a run length there says more than repeated identical lines. Posting behaviour stays alone: the 15 second wait, the bInSync update and the save are unchanged.

Suppose one entry is waiting at index 4, its szID is "Jump", and its progress is 12 of 50. Its first post has failed and three seconds have passed. The present line gives "1 to sync, first: 4 (Inactive)". The new one gives "1 to sync, first: 4 Jump 12/50 (Retry in 12.0s), 1 failed in a row". While that entry is being posted again, the present text ends in "(Posting)" and the new text reads "(Posting Jump), 1 failed in a row", because the run ends only when a post succeeds.

An index of -1 means there is no entry to describe, so the definition and state are read only for a non-negative index, and "0 to sync, first: -1 (Inactive)" comes out exactly as before when there is no wait and no failure. I read s_eCurrentAchievement only while s_bPosting is true, since it is stale at other times. Once the wait runs out without a new post, the state goes back to "Inactive" but the failure count stays, which matters because CGame also calls Update with posting disallowed. The wording does change for waiting and posting states, so anything that matches "(Posting)" literally still has to be checked, though a debug string is probably only displayed.

A test should pin the idle text character for character, then set the timer and the counter and expect the retry wait and the failure suffix. It should also cover a failure followed by a success, with the counter back at zero and the suffix gone.

@@ -86,11 +86,15 @@
 						pState.bInSync = true;
 						// Writes the in-sync change to save data.
 						s_pGameData.Save();
+						// A delivered post ends any run of failures.
+						s_iNumFailedPosts = 0;
 					}
 					else
 					{
 						// Retry again in 15 seconds.
 						s_fRetryTimer = 15.0f;
+						// Kept for the debug status string only.
+						s_iNumFailedPosts++;
 					}
 				}
 			}
@@ -390,7 +394,31 @@
 				}
 			}
 
-			strOut = string.Format( "{0} to sync, first: {1} {2}", iNumPosting, iFirstPosting, s_bPosting ? "(Posting)" : "(Inactive)" );
+			// Name the first waiting entry and its progress; an index of -1 has no entry to name.
+			string strFirst = iFirstPosting.ToString();
+			if( iFirstPosting >= 0 )
+			{
+				CAchievementState	pFirst	= s_pGameData.GetAchievementState( (EAchievement) iFirstPosting );
+				CAchievementDef		pDef	= s_aAchiDefs[ iFirstPosting ];
+				strFirst = string.Format( "{0} {1} {2}/{3}", iFirstPosting, pDef.szID, pFirst.iLocalProgress, pDef.iTargetProgress );
+			}
+
+			// Waiting after a failed post is shown apart from being idle.
+			string strState = "Inactive";
+			if( s_bPosting )
+			{
+				strState = string.Format( "Posting {0}", s_aAchiDefs[ (int) s_eCurrentAchievement ].szID );
+			}
+			else if( s_fRetryTimer > 0.0f )
+			{
+				strState = string.Format( "Retry in {0:0.0}s", s_fRetryTimer );
+			}
+
+			strOut = string.Format( "{0} to sync, first: {1} ({2})", iNumPosting, strFirst, strState );
+			if( s_iNumFailedPosts > 0 )
+			{
+				strOut += string.Format( ", {0} failed in a row", s_iNumFailedPosts );
+			}
 			
 			return strOut;
 		}
@@ -413,6 +441,10 @@
 		/// Counts down in Update and is clamped at 0; new posts wait until it reaches 0.
 		/// </summary>
 		protected static float			s_fRetryTimer;
+		/// <summary>
+		/// Posts that have failed since the last successful one; shown in the debug status string.
+		/// </summary>
+		protected static int			s_iNumFailedPosts;
 
 		/// <summary>
 		/// Queue of achievement indices awaiting a popup, with index 0 the one on screen and
